The shop's card-removal and card-change services go stale when the shop is visited again. The item grid is cleared and rebuilt for each new stock, but the two service prices are only computed once, in Start. A service button hidden after use is never shown again. So on a later visit the services can be missing, or can show an old price. Each visit should offer both services again at the price the hero's current counts call for. Each price should also show at a glance whether the hero can currently afford it.

Today the shop computes RemovePrice and ChangePrice in Start from the hero's level, the ShopCard maze attribute and the two counters ShopRemoveCount and ShopChangeCount. It writes them into RemoveCardGold and ChangeCardGold, and nothing ever recomputes them. When a removal or change completes, the listener deducts the price, bumps the counter and hides BtnRemoveCard or BtnChangeCard, so each service is used once. The comment next to the counter even says the higher count raises the price in later shops and that prices are recomputed only in Start.

That design only works if the form is created fresh for every shop. The code itself suggests it is not. ShowShopItem begins by destroying every child of CardPanel, with a comment saying it removes the cards shown last time. That is only needed when the same instance receives a second "ShopAward" message. UIMaze_NPC opens the shop by name through ShowUIForms, which probably hands back the cached form on later visits.

On such a reused instance, Start does not run again. The button hidden on the previous visit stays hidden, and the price labels keep the first visit's numbers even though the counters have moved on. For example, take a hero at level 3 or above without ShopCard. On the first visit removal costs 150 + 0·150 = 150. After one removal ShopRemoveCount is 1. On the next shop the removal button is still inactive, and the label still reads 150. The correct offer is a visible button at 150 + 1·150 = 300. Change has the same problem: 100 becomes 150 after one use, but the stale instance keeps showing 100 with its button gone.

The fix is to treat "ShopAward" as the start of a visit and reset the per-visit state there. Today the only per-visit memory is whether each button is active. Hiding a button also happens to be the only record that the service was used. I want that record as plain state, RemoveUsed and ChangeUsed. Then one refresh routine can recompute prices, set the label texts and set each button's visibility from the flags. The visit reset becomes clearing both flags and any pending ShopDeskKey, then refreshing.

To reuse the pricing rules unchanged, I turn the body of Start into a private price calculation, CalcServicePrices. The summary comment above it describes exactly those rules and stays true: base prices with ShopCard, 150 + 150n and 100 + 50n at level 3 or above, and 50 + 100n and 25 + 25n below. Start then just calls the refresh routine. I keep it so a form that never receives "ShopAward" still shows prices as before. The text assignments move into the refresh routine, so the labels are written in one place.

On the first visit, ordering matters. If ShowUIForms instantiates the form, Awake registers the listener right away. The NPC's "ShopAward" probably arrives before Start has run, so the refresh happens twice on the first frame. Both runs read the same counters and give the same result, so the repeat is harmless. It also means the refresh must not depend on anything set up in Start. The one thing it needs from setup is the original label colours, and I capture those in Awake before the listener is registered.

For affordability I tint a price label red when the hero's gold is below it and restore its original colour otherwise. I store the original colours rather than hard-coding a normal colour, so the prefab's styling stays in charge. The gold comparison is written once as CanAfford and reused by the two button handlers. Their behaviour stays the same: the same >= test against the same price, showing text 1000 when short. Their comment about checking gold only when the desk opens is still accurate.

The tint has to follow gold changes, and this file already announces gold changes with the "GoldUpData" key on the UI channel. Buying shop items probably sends the same key from elsewhere. The listener now also refreshes on "GoldUpData". For the file's own charges I do not rely on the message system delivering the form's own message back to itself. After a charge the handler sets the used flag and refreshes directly, and then sends "GoldUpData" as before. If that message also comes back, the second refresh does the same work again and changes nothing.

In the charge handler, the order stays deduct, then increment, then refresh. The amount deducted is the RemovePrice or ChangePrice computed before the counter moves, which is the price shown when the desk was opened. Between opening the desk and the completion message, only a charge moves the counters, so a "GoldUpData" refresh arriving meanwhile leaves the pending price unchanged. The refresh after the increment recomputes the label to the next visit's price while the button is hidden. For example, after a first removal at level 3 the label reads 300 next to a hidden button, where today it keeps reading 150. That is the visible difference within a visit, and it is what the next visit will charge.

I also update the comment beside the counter increment. It claims prices are recomputed only in Start, which will no longer be true. Now they are recomputed on every refresh, and the new visit reset is what makes the higher count show up in later shops. The once-per-visit comment stays and now sits next to the flag that enforces it.

I leave the rest alone. Btn_Ok still clears ShopDeskKey and sends "ShopExit". The ShopDeskKey guard that ignores removals and changes from other sources is untouched. Clearing the key on "ShopAward" adds a small safety: a desk opened in a previous visit and finished after a new stock arrived is not charged to the new visit. That matches the intent Btn_Ok already states. The item grid layout and ShowShopItem are unchanged, and the reset runs before ShowShopItem, so the order in which items appear stays the same.

One edge case is the ShopCard attribute. With it, both prices stay at their base regardless of the counters, so a reused form shows the same numbers as before. Only the button visibility and tint change for that hero. Another is a refresh while the form is hidden between visits. Setting active state on children of an inactive form is harmless, and the next "ShopAward" resets everything anyway. If the UI manager ever destroys the form instead of caching it, the listener registered in Awake is exposed exactly as it already is for "ShopAward". This change does not make that worse in kind.

A test should open the shop, complete a removal, then send a second "ShopAward" to the same instance. It should check that BtnRemoveCard is active again and that RemoveCardGold reads 300 at level 3 without ShopCard. It should then set gold to 200 and send "GoldUpData". The removal label should turn red and the change label keep its prefab colour, since 200 >= 100. A last check is that a "CardRemove" message arriving after the new "ShopAward", with no desk opened in this visit, leaves gold untouched.

@@ -17,18 +17,28 @@
         private int RemovePrice;
         private int ChangePrice;
         private string ShopDeskKey;//本店打开卡组所等的完成消息，其他来源的移除、变形不收费
+        // Whether each service has been used during the current visit. Cleared on every new stock,
+        // since the same form instance is reused across shops.
+        private bool RemoveUsed;
+        private bool ChangeUsed;
+        // The prefab's price colours, restored when the hero can afford the service again.
+        private Color RemoveGoldColor;
+        private Color ChangeGoldColor;
         void Awake()
         {
             CurrentUIType.UIForms_Type = UIFormType.Normal;//窗体类型
             CurrentUIType.UIForms_ShowMode = UIFormShowMode.Normal;//显示类型
             CurrentUIType.UIForm_LucencyType = UIFormLucenyType.Lucecy;//遮罩类型	
             Game.C_Localization.AllBulitText(gameObject);
+            // Captured before any listener can refresh the services and tint the prices.
+            RemoveGoldColor = RemoveCardGold.color;
+            ChangeGoldColor = ChangeCardGold.color;
             RigisterButtonObjectEvent("Btn_Remove", delegate (GameObject p)
             {
                 Game.C_Audio.PlaySound("Btn_Click");
                 // Gold is checked only when the desk opens. The price is deducted later, on the
                 // completion message, without checking again.
-                if (Game.C_PlayerData.Hero.heroSaveData.m_HeroGold >= RemovePrice)
+                if (CanAfford(RemovePrice))
                 {
                     ShopDeskKey = "CardRemove";
                     Game.C_UI.ShowUIForms("UIMaze_CardUpDesk");
@@ -45,7 +55,7 @@
             RigisterButtonObjectEvent("Btn_Change", delegate (GameObject p)
             {
                 Game.C_Audio.PlaySound("Btn_Click");
-                if (Game.C_PlayerData.Hero.heroSaveData.m_HeroGold >= ChangePrice)
+                if (CanAfford(ChangePrice))
                 {
                     ShopDeskKey = "CardChange";
                     Game.C_UI.ShowUIForms("UIMaze_CardUpDesk");
@@ -73,7 +83,18 @@
                 if (p.Key == "ShopAward")
                 {
                     data = (AreaAwardData)p.Values;
+                    // A new stock starts a new visit: both services are offered again at the prices
+                    // the current counts give, and no desk from an earlier visit is still charged.
+                    RemoveUsed = false;
+                    ChangeUsed = false;
+                    ShopDeskKey = null;
+                    RefreshServices();
                     ShowShopItem();
+                }
+                // Gold changed somewhere: update which prices are shown as unaffordable.
+                if (p.Key == "GoldUpData")
+                {
+                    RefreshServices();
                 }
                 // The charge applies only when this shop is waiting for this exact key. The key is
                 // cleared first, so a repeated message cannot charge twice.
@@ -81,11 +102,12 @@
                 {
                     ShopDeskKey = null;
                     Game.C_PlayerData.Hero.heroSaveData.m_HeroGold -= RemovePrice;
-                    // The higher count raises the price in later shops; prices are recomputed only
-                    // in Start.
+                    // The higher count raises the price in later shops; prices are recomputed on every
+                    // refresh, so the label already shows what the next visit will charge.
                     Game.C_PlayerData.Hero.heroSaveData.ShopRemoveCount++;
                     // Each service can be used once per shop visit.
-                    BtnRemoveCard.gameObject.SetActive(false);
+                    RemoveUsed = true;
+                    RefreshServices();
                     Game.C_MsgEvent.SendMessage(Enum_EvenKey.UI,
                new KeyValuesUpdate("GoldUpData", 0));
                 }
@@ -94,7 +116,8 @@
                     ShopDeskKey = null;
                     Game.C_PlayerData.Hero.heroSaveData.m_HeroGold -= ChangePrice;
                     Game.C_PlayerData.Hero.heroSaveData.ShopChangeCount++;
-                    BtnChangeCard.gameObject.SetActive(false);
+                    ChangeUsed = true;
+                    RefreshServices();
                     Game.C_MsgEvent.SendMessage(Enum_EvenKey.UI,
                new KeyValuesUpdate("GoldUpData", 0));
                 }
@@ -106,7 +129,7 @@
         /// removal is 150 + 150n: two earlier removals give 450. Change is 100 + 50n. Below level
         /// 3, removal is 50 + 100n and change is 25 + 25n.
         /// </summary>
-        void Start()
+        private void CalcServicePrices()
         {
             if (Game.C_PlayerData.Hero.heroSaveData.m_GameHeroLevel >= 3)
             {
@@ -135,8 +158,29 @@
                     ChangePrice = 25 + Game.C_PlayerData.Hero.heroSaveData.ShopChangeCount * 25;
                 }
             }
+        }
+        void Start()
+        {
+            RefreshServices();
+        }
+        /// <summary>
+        /// Recomputes both prices from the hero's current level and counts, writes them to the
+        /// labels, tints a price red while the hero's gold is below it, and shows each service
+        /// button only if that service has not been used during this visit.
+        /// </summary>
+        private void RefreshServices()
+        {
+            CalcServicePrices();
             ChangeCardGold.text = ChangePrice.ToString();
             RemoveCardGold.text = RemovePrice.ToString();
+            RemoveCardGold.color = CanAfford(RemovePrice) ? RemoveGoldColor : Color.red;
+            ChangeCardGold.color = CanAfford(ChangePrice) ? ChangeGoldColor : Color.red;
+            BtnRemoveCard.gameObject.SetActive(!RemoveUsed);
+            BtnChangeCard.gameObject.SetActive(!ChangeUsed);
+        }
+        private bool CanAfford(int price)
+        {
+            return Game.C_PlayerData.Hero.heroSaveData.m_HeroGold >= price;
         }
         private void ShowShopItem()
         {
